Writing a digital radio's settings overwrites every parameter the tool does not edit with its built-in default. This happens even right after those parameters were read from the radio. A simple change of channel or volume can therefore silently reset other settings on the device. Parameters the tool cannot edit should keep the values last read for that slot. They should fall back to defaults only when no usable value exists.

In Rf_para_Set the digital branch starts by looping over RF_D_PARA_NUM entries. It assigns g_str_rf_d_para[loop].def_val to every DigitalRfParameterValues[loop, conf_no, RfIndex] for the slot. Only channel, user code, scrambler code, squelch, power, mic gain and volume are filled from the edited values afterwards. The SET line joins all entries in index order, so every other field goes to the radio as its table default. The comment above the loop says this outright: other fields are sent as defaults rather than as the values last read. A read followed by a small edit is therefore not a round trip. Anything the radio had in those other fields is lost.

The read side already keeps what we need. Rf_read_dsp_D stores the raw substring of para_num characters after each marker into the same array and slot, and the set path reads from that array. So the fix is to stop resetting entries that already hold a plausible raw value. An entry that is null, has the wrong width or contains a non-hex character still gets def_val. I considered keeping a separate "slot was read" flag. That would need changes in the reader and probably in the settings-file code, so I prefer checking the value itself. The check works for any entry that has the exact width and is pure hex. I add a small private helper, Rf_d_para_Valid, that tests for null, compares the length against para_num and checks each character with Uri.IsHexDigit. The reset loop then calls it per entry. The editable fields are overwritten later exactly as now, so their handling and the error paths do not change.

Take a slot whose non-editable field at some index was read as "3C" with a para_num of 2. Today the SET line carries that field's def_val in its place. With the new loop it carries "3C". Take a slot that was never read, so the entry is null. It gets def_val just as before, and the line is identical to today's. An entry such as "3G", or "3C0" where two characters are expected, also falls back to def_val. That keeps the line's field widths intact for the radio.

A few edge cases need care. Rf_read_dsp_D can stop part way, and the values it wrote before failing stay in the array. Those are still raw substrings from the reply, so carrying them is no worse than carrying a complete read. An earlier Rf_para_Set that returned on a bad power or mic gain leaves hex it wrote itself, which is also valid. Uri.IsHexDigit accepts lowercase, which would then be sent unchanged. Replies are probably uppercase, so I leave that alone. The comment above the loop becomes false and has to describe the new rule.

A test should pin down three things for the built line. A read value of the right width survives into it. A null entry produces the default. A wrong-width or non-hex entry produces the default. The editable fields should still reflect the edited values and not the read ones.

@@ -379,6 +379,26 @@
 		}
 		
 		/// <summary>
+		/// Reports whether val looks like a raw digital parameter as Rf_read_dsp_D stores it:
+		/// exactly len characters, each a hex digit. null or any other text is not valid.
+		/// </summary>
+		private bool Rf_d_para_Valid(string val, int len)
+		{
+			if( (val == null) || (val.Length != len) )
+			{
+				return false ;
+			}
+			foreach( char c in val )
+			{
+				if( !Uri.IsHexDigit(c) )
+				{
+					return false ;
+				}
+			}
+			return true ;
+		}
+		
+		/// <summary>
 		/// int.Parse throws on non-numeric combo text. RfIndex is forced to 0 so that RfType
 		/// chooses the class.
 		/// </summary>
@@ -450,15 +470,19 @@
 			
 			pb_rf_class = rf_num ;
 			
-			// Every digital parameter is first reset to its g_str_rf_d_para default and only the
-			// editable fields are overwritten, so other fields are sent as defaults rather than as
-			// the values last read.
+			// A digital parameter keeps the raw hex last read into this slot when it still has the
+			// width para_num and holds only hex digits. Any other entry, such as one never read, is
+			// reset to its g_str_rf_d_para default. The editable fields are overwritten below either
+			// way.
 			if(rf_num == "d")
 			{
 				int loop = 0 ;
 				for( ; loop < RF_D_PARA_NUM ; loop ++)
 				{
-					DigitalRfParameterValues[loop ,conf_no, RfIndex] = g_str_rf_d_para[loop].def_val ;
+					if( !Rf_d_para_Valid( DigitalRfParameterValues[loop ,conf_no, RfIndex], g_str_rf_d_para[loop].para_num ) )
+					{
+						DigitalRfParameterValues[loop ,conf_no, RfIndex] = g_str_rf_d_para[loop].def_val ;
+					}
 				}
 				ch = DigitalChannelValues[conf_no, RfIndex];
 				vol = DigitalVolumeValues[conf_no, RfIndex];
